The landing overlay is configured once for every symbol in the strategy. All listed symbols share a single child object name, and outside a sandwich the overlay only appears on reel 0. A game whose symbols begin their feature on different reels, or whose prefabs name the landing child differently, cannot be set up.

Let each symbol optionally have its own set of reels on which it lands without a sandwich, and its own landing child name, honoured both when showing and when hiding. Sandwich coverage must keep working for every symbol, and symbols without their own settings must behave exactly as today.

The strategy has a list of symbol names but only one description of what landing means for them. ShowSymbolOverlay tests slotSymbol.ReelIndex == 0 as a literal, with the sandwich test as the alternative, and then looks for the child called LandingOverlayName. HideSymbolOverlay looks for that same single name on each symbol object it handles. So the list can vary, but the starting reel and the child name cannot vary from one symbol to another.

The child name at least has a property, so a whole strategy can be pointed at a different object. The reel has nothing: it is a number inside the condition. Changing that literal to one configurable number would help a game where every symbol starts somewhere else, but not one where two listed symbols start in different places. The same goes for the name, since changing LandingOverlayName for one symbol changes it for all of them.

I want two optional lookups keyed by symbol name, one giving a list of start reels and one giving a child name. A symbol without an entry falls back to reel 0 and to LandingOverlayName. Using several instances of this strategy, each with its own list, might seem to cover the name, but it leaves the literal reel untouched, and whether a slot symbol accepts several such strategies would still have to be checked.

I considered a plain list of start reels with 0 already in it. Besides being shared by all symbols, it has an awkward default. These properties are probably filled from configuration, and some deserializers add to an existing collection instead of replacing it, in which case reel 0 would stay on even when the configuration meant to drop it. Starting both lookups empty and keeping the default in the fallback avoids that question altogether.

An entry replaces the default; it does not extend it. A symbol configured with reels 1 and 2 no longer lands on reel 0 unless 0 is listed too. That also gives an empty list a useful meaning: the symbol has no start reel and only lands where a sandwich covers it. The sandwich part of the condition stays as it is, with the origin row and the half-open reel range, because it describes the sandwich and not the symbol, and it applies whatever the start reels are.

Take a symbol on reel 2 with no sandwiches in the model. Under the present condition ReelIndex == 0 is false and the sandwich side is false, so the overlay stays untouched. With a start reel entry holding 2, the first test is true and the landing child is activated. The same symbol on reel 0 activates its overlay today; with that entry it does so only if a sandwich covers reel 0 on its row. With no entry, reel 0 gives true and reel 2 gives false, exactly as now.

The name matters in both directions. If a symbol's object has a child called "EyeLanding" and LandingOverlayName is still "Landing", Find returns null today, the null check skips the activation, and nothing appears, without any complaint. With a name entry for that symbol, showing finds the child. Hiding has to resolve the name by the same rule, or the overlay would be switched on and then never switched off. I therefore put the lookup in one helper that both methods call, taking the symbol name and its object. In the hide loop the key of the pair is the symbol name, so an overlay on a symbol that is no longer the current one is still resolved by its own name.

The helpers can be protected, since only this class and possible subclasses need them, while the two lookups get public properties in the same form as the existing ones. Matching on symbol names is exact and case-sensitive, because a default dictionary with string keys compares the same way List.Contains does. A misspelled key therefore simply leaves that symbol on the defaults. The header comment names reel 0 and "Landing" as fixed facts, so it has to describe them as defaults instead.

A test should pin the defaults first: with both lookups empty, reel 0 shows, reel 2 without a sandwich does not, and reel 2 on the origin row of a sandwich with OriginReel 1 and Width 3 does. Then it should cover a symbol with start reel 2, checking reels 0 and 2, and one with an empty list, which must show only under a sandwich. Finally, two symbols with different child names should each be shown and then hidden, with both children inactive at the end.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides a "Landing" child object on configured symbols. ShowSymbolOverlay turns it on
- * for the symbol being displayed only when that symbol sits on reel 0, or on the origin row of a
- * sandwich whose reel range covers it, as read from the shared sandwich model. HideSymbolOverlay
- * turns it off on every listed symbol object the slot holds.
+ * Shows and hides a landing child object on configured symbols. ShowSymbolOverlay turns it on for
+ * the symbol being displayed only when that symbol sits on one of its start reels (reel 0 unless
+ * configured per symbol), or on the origin row of a sandwich whose reel range covers it, as read
+ * from the shared sandwich model. HideSymbolOverlay turns it off on every listed symbol object the
+ * slot holds. The child is called LandingOverlayName unless the symbol has a name of its own.
  */
 using GameEngine2.ModelStrategies;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		protected List<string> symbolNames = new List<string>();
 		protected string landingOverlayName = "Landing";
 
+		/// <summary>
+		/// Reels on which a symbol lands without a sandwich, by symbol name. An entry replaces the
+		/// default of reel 0; an empty list leaves only the sandwiches.
+		/// </summary>
+		protected Dictionary<string, List<int>> symbolStartReels = new Dictionary<string, List<int>>();
+
+		/// <summary>
+		/// Landing child names by symbol name, for symbols that do not use landingOverlayName.
+		/// </summary>
+		protected Dictionary<string, string> symbolOverlayNames = new Dictionary<string, string>();
+
 		#endregion
 
 		#region Get / Set
@@ -29,6 +41,10 @@
 		public override List<string> SymbolNames { get { return this.symbolNames; } set { this.symbolNames = value; } }
 
 		public string LandingOverlayName { get { return this.landingOverlayName; } set { this.landingOverlayName = value; } }
+
+		public Dictionary<string, List<int>> SymbolStartReels { get { return this.symbolStartReels; } set { this.symbolStartReels = value; } }
+
+		public Dictionary<string, string> SymbolOverlayNames { get { return this.symbolOverlayNames; } set { this.symbolOverlayNames = value; } }
 
 		#endregion
 		
@@ -52,9 +68,9 @@
 
 			// Range test example: a sandwich with OriginReel 1 and Width 3 covers reels 1, 2 and
 			// 3, but only on its OriginRow.
-			if (slotSymbol.ReelIndex == 0 || sandwichModel != null && sandwichModel.Sandwiches != null && sandwichModel.Sandwiches.Where(x => slotSymbol.ReelIndex >= x.OriginReel && slotSymbol.ReelIndex < x.OriginReel + x.Width && x.OriginRow == slotSymbol.RowIndex).Any())
+			if (this.IsStartReel(slotSymbol.CurrentSymbolName, slotSymbol.ReelIndex) || sandwichModel != null && sandwichModel.Sandwiches != null && sandwichModel.Sandwiches.Where(x => slotSymbol.ReelIndex >= x.OriginReel && slotSymbol.ReelIndex < x.OriginReel + x.Width && x.OriginRow == slotSymbol.RowIndex).Any())
 			{
-				Transform landing = slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName].transform.Find(this.LandingOverlayName);
+				Transform landing = this.FindLanding(slotSymbol.CurrentSymbolName, slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName]);
 
 				if (landing != null)
 					landing.gameObject.SetActive(true);
@@ -72,7 +88,7 @@
 				if (!this.symbolNames.Contains(pair.Key))
 					continue;
 
-				Transform landing = pair.Value.transform.Find(this.LandingOverlayName);
+				Transform landing = this.FindLanding(pair.Key, pair.Value);
 
 				if (landing != null)
 					landing.gameObject.SetActive(false);
@@ -82,5 +98,35 @@
 		}
 
 		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// True when the symbol lands on this reel without needing a sandwich.
+		/// </summary>
+		protected bool IsStartReel(string symbolName, int reelIndex)
+		{
+			List<int> startReels;
+
+			if (this.symbolStartReels.TryGetValue(symbolName, out startReels))
+				return startReels.Contains(reelIndex);
+
+			return reelIndex == 0;
+		}
+
+		/// <summary>
+		/// Finds the landing child of a symbol object, or null when it has none.
+		/// </summary>
+		protected Transform FindLanding(string symbolName, GameObject symbolObject)
+		{
+			string overlayName;
+
+			if (!this.symbolOverlayNames.TryGetValue(symbolName, out overlayName))
+				overlayName = this.LandingOverlayName;
+
+			return symbolObject.transform.Find(overlayName);
+		}
+
+		#endregion
 	}
 }
